The help provider holds on to every control it is ever asked about, for as long as the provider lives. Merely reading a control's help topic or help file stores an entry for it. Disposing the control never removes that entry, and neither does disposing the provider. Forms and controls that come and go through a long session therefore stay reachable through the provider.

The provider should remember only controls that actually have help assigned. It should forget a control once that control is disposed, and forget everything once the provider itself is disposed. After that, both lookups for such a control give empty strings again.

The provider keeps a Hashtable called properties that maps each control to a small Properties object holding HelpTopic and HelpFile. Every access except removal goes through EnsurePropertiesExists, and that method does two jobs. It looks the control up, and when the lookup misses it creates a fresh entry and stores it. The getters use it too. So GetHelpTopic and GetHelpFile both write to the table, even though they only need to report a value.

That is the root of the problem. The table holds strong references to its keys, and the keys are controls. A read for a control that never had help still pins that control in the table, with two empty strings as its payload. Nothing ever takes entries out again, except SetHelpTopic when it is given a null or empty topic. The program reads help for the form itself and for other controls it is handed, probably on every help request. Each of those reads leaves a permanent entry behind, whatever the control's lifetime.

Disposal does not help either. A control that gets disposed stays in the table with its old values. The provider is added to the form's components container, so the container disposes it. But the class does not override Dispose, so disposing the provider leaves the whole table in place. If anything else still holds the provider, every control it has seen stays alive too.

I want three things. A read must never create an entry. An entry must go away when its control is disposed. Disposing the provider must drop everything it holds. Together these limit the table to controls that really carry help and are still alive.

For reads, I split the lookup out of EnsurePropertiesExists into a plain FindProperties. It only casts what the Hashtable indexer returns. GetHelpTopic and GetHelpFile call it and fall back to String.Empty when there is no entry. That keeps the promise that a control with no topic or file gives an empty string and never null. A null control still reaches the Hashtable indexer, so it still throws ArgumentNullException, exactly as it does now. The setters keep using EnsurePropertiesExists, because that is the only place an entry should ever be born.

For control disposal, the natural hook is the control's Disposed event. Control's Dispose raises it through Component. When EnsurePropertiesExists creates an entry, it also subscribes one shared EventHandler, built once in the constructor and kept in a readonly field. The handler, OnControlDisposed, removes that control's entry.

I considered a weak-keyed table instead of events. But Hashtable has no weak mode, and hand-rolling weak references would touch every access for little gain. The event ties cleanup to the exact moment the control becomes useless, which is simpler to reason about.

Removal now has a partner action, unhooking the event, so it goes through one helper, RemoveProperties. The helper checks ContainsKey first and only then removes the entry and unsubscribes. That makes the helper safe to call for a control that has no entry, which SetHelpTopic relies on. I rewrite the comment above that call, because it talked about Hashtable.Remove, which is no longer called directly there. SetHelpTopic still removes the whole entry for a null or empty topic, so the help file goes with it. SetHelpFile still ignores a null or empty value. Both behaviours are pinned by existing expectations, and neither changes.

Keeping one delegate instance matters. The handler is subscribed and unsubscribed from several places, and using the same instance every time keeps the code obviously symmetric. OnControlDisposed casts the sender with "as" and ignores anything that is not a Control. Only controls ever get subscribed, so that branch is just defensive. Unsubscribing from inside the event that is currently being raised is fine. The invocation list being run was captured before the handler started.

For the provider's own disposal, I override Dispose(Boolean). When disposing is true, it walks properties.Keys and unsubscribes the handler from each control, then clears the table and calls the base method. The loop only changes event lists on the controls, not the table, so walking Keys while it runs is safe. The table is cleared after the loop.

Disposal order on a form can go either way, and both orders work. If the components container is disposed first, the provider unhooks and forgets the form and its controls before they are disposed. If a control is disposed first, its handler removes its own entry, and the provider's later disposal finds less to do. The field comment claimed entries are created on first read or write. I change it to describe the new lifetime. I also rewrite the summary of EnsurePropertiesExists, since its Hashtable remark now belongs on FindProperties.

Here are two examples. On a new provider, calling GetHelpTopic with a fresh control returns "" and leaves one entry in the table today. Afterwards it still returns "" and leaves the table empty. Now set the topic of a control c to "topic" and then call c.Dispose(). Today GetHelpTopic(c) still returns "topic", and c stays referenced by the table indefinitely. Afterwards the Disposed handler has already removed the entry, so the same call returns "" and the table no longer holds c. The same goes for the help file: after disposal, GetHelpFile(c) returns "" instead of the stored file name.

One edge remains. Setting help on a control that is already disposed still creates an entry, and its Disposed event will never fire again. I leave that as it is, because refusing the value would change what a later read returns. Setting help on a control while the provider is disposed would also subscribe again, which seems an unlikely pattern.

Existing callers keep working. Setting and reading topic and file, setting an empty file that leaves the old one, and clearing a topic so both getters return "" all behave as before. Reading an unknown control still gives "". New tests should cover four cases. A read on an unknown control must leave no entry behind. Disposing a control that had a topic and a file must make both getters return "". Disposing the provider must make both getters return "" for every control it knew. Disposing a control after its topic was cleared must neither throw nor resurrect anything.

@@ -13,16 +13,23 @@
     public sealed class HelpTopicProvider : Component, IExtenderProvider
     {
         /// <summary>
-        /// Maps each Control to its Properties entry. Entries are created on first read or write.
+        /// Maps each Control to its Properties entry. Entries are created only when a topic or
+        /// help file is stored, and are dropped when the control or this provider is disposed.
         /// </summary>
         private Hashtable properties;
 
         /// <summary>
+        /// Shared handler hooked to the Disposed event of every control that has an entry.
+        /// </summary>
+        private readonly EventHandler controlDisposedHandler;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HelpTopicProvider"/> class.
         /// </summary>
         public HelpTopicProvider()
         {
             properties = new Hashtable();
+            controlDisposedHandler = new EventHandler(OnControlDisposed);
         }
 
         /// <summary>
@@ -35,6 +42,23 @@
             // Adding this to the container makes the container dispose it. A null parent throws
             // NullReferenceException.
             parent.Add(this);
+        }
+
+        /// <summary>
+        /// Unhooks every control and forgets all entries, so the provider keeps no control alive.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose.</param>
+        protected override void Dispose(Boolean disposing)
+        {
+            if (disposing)
+            {
+                foreach (Control control in properties.Keys)
+                {
+                    control.Disposed -= controlDisposedHandler;
+                }
+                properties.Clear();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -45,9 +69,10 @@
         [Category("Help"), Description("The help topic associated with this control")]
         public String GetHelpTopic(Control control)
         {
-            // Reading also adds an entry for the control. A control with no topic gives an empty
-            // string, never null.
-            return this.EnsurePropertiesExists(control).HelpTopic;
+            // Reading never adds an entry. A control with no topic gives an empty string, never
+            // null.
+            Properties property = this.FindProperties(control);
+            return property != null ? property.HelpTopic : String.Empty;
         }
 
         /// <summary>
@@ -66,8 +91,8 @@
                     this.EnsurePropertiesExists(control).HelpTopic = value;
                     return;
                 }
-                // Hashtable.Remove does nothing for a key that is not present.
-                properties.Remove(control);
+                // Removing a control that has no entry does nothing.
+                RemoveProperties(control);
             }
         }
 
@@ -79,7 +104,9 @@
         [Category("Help"), Description("The help file associated with this control")]
         public String GetHelpFile(Control control)
         {
-            return EnsurePropertiesExists(control).HelpFile;
+            // Reading never adds an entry. A control with no help file gives an empty string.
+            Properties property = FindProperties(control);
+            return property != null ? property.HelpFile : String.Empty;
         }
 
         /// <summary>
@@ -98,18 +125,52 @@
         }
 
         /// <summary>
+        /// Returns the control's entry, creating it and hooking the control's Disposed event when
+        /// there is none yet.
+        /// </summary>
+        private Properties EnsurePropertiesExists(Control control)
+        {
+            Properties property = FindProperties(control);
+            if (property == null)
+            {
+                property = new Properties();
+                properties[control] = property;
+                control.Disposed += controlDisposedHandler;
+            }
+            return property;
+        }
+
+        /// <summary>
         /// The Hashtable indexer returns null for a missing key but throws ArgumentNullException
         /// for a null key, so getters fail on a null control.
         /// </summary>
-        private Properties EnsurePropertiesExists(Object key)
-        {
-            Properties property = (Properties) properties[key];
-            if (property == null)
-            {
-                property = new Properties();
-                properties[key] = property;
-            }
-            return property;
+        private Properties FindProperties(Control control)
+        {
+            return (Properties) properties[control];
+        }
+
+        /// <summary>
+        /// Drops the control's entry and unhooks its Disposed event.
+        /// </summary>
+        private void RemoveProperties(Control control)
+        {
+            if (properties.ContainsKey(control))
+            {
+                properties.Remove(control);
+                control.Disposed -= controlDisposedHandler;
+            }
+        }
+
+        /// <summary>
+        /// A disposed control can no longer ask for help, so its entry is dropped.
+        /// </summary>
+        private void OnControlDisposed(Object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                RemoveProperties(control);
+            }
         }
 
         #region IExtenderProvider Members
